The ogre's feast cannot be countered. Once the opening animation is over, a timer runs and the heal always lands, however hard the ogre is hit in the meantime, unless the whole action ends early. Designers want a per-ogre setting for how much health, as a share of full health, the ogre may lose during a feast before it fails. A failed feast gives no heal, can play an effect on the ogre so players see it, moves to its end animation and still costs the full cooldown. Ogres without the setting must behave as they do today.

The feast is one long commitment. Begin starts the cooldown and the ability animation. When that animation exits, OnAnimationExit schedules AnimationLoopEnd after m_animationLoopDuration seconds, 2 by default. AnimationLoopEnd then applies the combat effects to the ogre's own Targetable and triggers the end animation. Nothing between those points looks at the ogre's health, so the only thing that stops the heal is Complete, which cancels the pending timer.

For players this means that the window in which the ogre stands still and eats has no counterplay short of whatever ends the action from outside. A natural rule is that enough damage during the feast ruins it. The amount belongs in a serialized field beside the other tuning values, because different ogres will want different limits. I express it as a share of full health, since the Destroyable component gives a health ratio and a ratio keeps its meaning when an ogre's maximum health is retuned.

The default has to be zero, meaning unbreakable. Existing prefabs have no saved value for a new field, so they pick up the default, and they must keep healing as they do now. I treat anything at or below zero as off. With the option off I do not even start polling, and the two places that ask whether the feast is broken return at once, so the timing and order of the effects and the end trigger stay the same.

The first design question is when damage starts to count. Counting only from the loop would be simplest, but the feast visibly starts in Begin, and a player who reacts promptly would see early hits ignored. So I take the first health reading in Begin and count from there. The end animation, however, is probably reachable only from the loop state, so a break must not be acted on while the opening animation is still playing. The loss is added up during the opening and judged when that animation exits.

The second question is what to compare. Measuring current health against health at Begin is tempting and needs only one stored number, but any other healing in between would hide damage that was really dealt. Adding up every drop between two readings and ignoring rises is fairer. Suppose the limit is 0.25 and health goes 0.5, 0.375, 0.5, 0.375 on successive readings. Against the starting value the loss is only 0.125, while the sum of drops is 0.25 and breaks the feast.

For reading health over time I considered an Update method, but the base class Action may well have its own, and a second one here would quietly hide it. A damage event on the Destroyable would be neater still, but whether a suitable one exists has to be checked. InvokeRepeating matches the Invoke this class already uses, follows the same scaled time, and is swept up by the CancelInvoke call already in Complete. A reading every 0.1 seconds is quick enough for a player to connect the hit with the result.

Polling leaves a gap at the end: a blow in the last fraction of a second, after the final reading but before the loop timer, would go uncounted. So AnimationLoopEnd takes one more reading before it applies anything. If that reading reaches the limit the feast breaks there and the effects are skipped. The same check in OnAnimationExit covers an ogre that has already lost enough during the opening, in which case the loop timer is never scheduled.

Breaking has to stop two things: the pending loop timer, or the heal would still land later, and the repeated reading, or it would break the same feast again on its next call. I cancel both by name instead of with a bare CancelInvoke, because the action is not over yet and the base class might have calls of its own pending. The normal path must stop the reading as well. Otherwise a hit during the end animation, after the heal has landed, could trigger a pointless second end.

After a break I trigger m_animationLoopEnd just as the normal path does. The exit delegate on that state then completes the action, so the callbacks and the model tint are put back through the one existing route. Calling Complete directly would be shorter, but it would drop the ogre out of its loop pose without the closing animation and probably leave the animator in the loop state. When the break is decided as the opening animation exits, the trigger should wait until the loop state can consume it; that is worth confirming in the animator graph.

The cooldown needs no work. Begin sets m_nextAvailableTime before anything else here can happen, and its comment already says that an interrupted feast has to wait it out. A broken feast is exactly that case. The target ogre's action asks m_feastAction.Check() for readiness, and that call keeps its signature and result rules, so a broken feast simply reports as cooling down until the time has passed.

Players need to see that their damage worked, so there is an optional effect name, played on the ogre's own model through its own effect set. It is left unset by default and skipped when unset, because I cannot assume that every ogre's effect set has a suitable entry. I also skip it when the model or effect set is missing. In that case the break itself still goes ahead, since the effect is only decoration.

Take an ogre with a limit of 0.25 that begins at 0.5 health, falls to 0.375 during the opening and to 0.25 one second into the loop. Today the timer still fires 2 seconds after the opening exits and the effects are applied. With the new behaviour the loss is 0.125 when the opening exits, so the loop starts; the next reading after the second hit makes it 0.25, which is at the limit, and the feast ends within about 0.1 seconds with no heal. The same ogre with the limit left at 0 heals after 2 seconds exactly as now.

A few edges remain. The losses are floating-point sums, so a total that should equal the limit on paper can land a hair below it; designers will not notice, but tests should use values such as 0.125 and 0.25 that are exact. Damage and healing that fall between the same two readings cancel each other out, which I accept at this interval. A blow that kills the ogre also counts as loss, so the heal is withheld; whatever handles death probably completes the action, which stops the readings too.

Tests should pin down that a zero limit heals once after the loop duration regardless of damage, and that reaching the limit in the loop skips the effects and triggers the end animation once. They should also cover loss during the opening being acted on only when that animation exits, a hit just before the loop timer still breaking the feast, healing in between not erasing earlier loss, and a second feast starting again from zero. The header comment and the comment in Complete have to mention the health readings, since both describe what gets cancelled.

@@ -4,8 +4,14 @@
  * animation and tints the model cyan. When the ability state exits, a timer waits
  * m_animationLoopDuration seconds, then applies the child combat effects to the ogre itself and
  * triggers the end animation. The end animation's exit completes the action. "hit" events from the
- * loop state play a hit effect on the recorded target. Complete clears the callbacks, cancels a
- * pending timer and tints the model blue.
+ * loop state play a hit effect on the recorded target.
+ *
+ * With m_breakHealthLoss above zero the feast can be broken by damage. Health lost since Begin is
+ * added up, and once the ability state has exited, a total that reaches the limit skips the combat
+ * effects, plays the optional break effect on the ogre and triggers the end animation right away.
+ *
+ * Complete clears the callbacks, cancels a pending timer and the health watch, and tints the model
+ * blue.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +38,18 @@
 	
 	[SerializeField]
 	private string				m_hitEffect				= "hit";
+	
+	/// <summary>
+	/// Share of full health the ogre may lose during a feast before it breaks, e.g. 0.25 for a
+	/// quarter. Zero or less means that damage never breaks the feast.
+	/// </summary>
+	[SerializeField]
+	private float				m_breakHealthLoss		= 0f;
+	/// <summary>
+	/// Effect played on the ogre when the feast breaks. Leave it unset to play none.
+	/// </summary>
+	[SerializeField]
+	private string				m_breakEffect;
 	
 	private		Targetable			m_target;
 	private		float				m_nextAvailableTime;
@@ -46,6 +64,17 @@
 	/// </summary>
 	private 	float				Cooldown				{ get { return m_cooldown * Controller.CooldownMultiplier; } }
 
+	/// <summary>
+	/// Seconds between two health readings while a breakable feast is running.
+	/// </summary>
+	private		const float			HealthWatchInterval		= 0.1f;
+
+	private		float				m_lastHealthRatio;
+	private		float				m_healthLost;
+	private		bool				m_isLooping;
+
+	private		bool				IsBreakable				{ get { return m_breakHealthLoss > 0f; } }
+
 	public override bool Begin() 
 	{
 		if(!base.Begin())
@@ -57,6 +86,8 @@
 		// The cooldown starts when the ability begins, so an interrupted feast still has to wait
 		// it out.
 		m_nextAvailableTime = Time.time + Cooldown;
+		
+		StartHealthWatch();
 		
 		AnimatorProxy animator = Animator;
 		animator.Trigger(m_animation);
@@ -82,7 +113,8 @@
 		AnimatorEvents events = AnimatorEvents.Get(animator);
 		events.OnAnimationEvent -= OnAnimationEvent;
 		
-		// Cancels a pending AnimationLoopEnd if the action ends before the loop timer fires.
+		// Cancels a pending AnimationLoopEnd if the action ends before the loop timer fires, and
+		// the health watch if it is still running.
 		CancelInvoke();
 		
 		Controller.Model.GetComponentInChildren<SkinnedMeshRenderer>().material.color = Color.blue;
@@ -92,6 +124,15 @@
 	
 	private	void AnimationLoopEnd()
 	{
+			// Counts damage taken since the last health reading, so a late hit still breaks the feast.
+			if(TryBreakFeast())
+			{
+				return;
+			}
+			
+			// From here on the heal has succeeded and damage no longer matters.
+			StopHealthWatch();
+			
 			// Effects target the ogre's own Targetable, not the recorded target.
 			CombatEffect.Apply(this, new CombatTarget(Targetable), Actor.transform);
 			
@@ -102,7 +143,94 @@
 	private	void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
 		// Invoke calls by method name, so the string must match AnimationLoopEnd exactly.
-		Invoke("AnimationLoopEnd", m_animationLoopDuration);
+		// It is scheduled only if the opening animation did not already cost the ogre too much health.
+		m_isLooping = true;
+		if(!TryBreakFeast())
+		{
+			Invoke("AnimationLoopEnd", m_animationLoopDuration);
+		}
+	}
+
+	private void StartHealthWatch()
+	{
+		m_isLooping = false;
+		m_healthLost = 0f;
+		
+		if(!IsBreakable)
+		{
+			return;
+		}
+		
+		m_lastHealthRatio = Destroyable.HealthRatio;
+		// Called by method name as well, so the string must match WatchHealth exactly.
+		InvokeRepeating("WatchHealth", HealthWatchInterval, HealthWatchInterval);
+	}
+
+	private void StopHealthWatch()
+	{
+		CancelInvoke("WatchHealth");
+	}
+
+	private void WatchHealth()
+	{
+		// During the opening animation losses are only counted; OnAnimationExit acts on them.
+		if(m_isLooping)
+		{
+			TryBreakFeast();
+		}
+		else
+		{
+			CountHealthLoss();
+		}
+	}
+
+	private void CountHealthLoss()
+	{
+		float healthRatio = Destroyable.HealthRatio;
+		
+		// Only drops are added, so healing in between does not make up for earlier damage.
+		if(healthRatio < m_lastHealthRatio)
+		{
+			m_healthLost += m_lastHealthRatio - healthRatio;
+		}
+		
+		m_lastHealthRatio = healthRatio;
+	}
+
+	/// <summary>
+	/// Takes a health reading and breaks the feast if the limit is reached. Returns true if it broke.
+	/// </summary>
+	private bool TryBreakFeast()
+	{
+		if(!IsBreakable)
+		{
+			return false;
+		}
+		
+		CountHealthLoss();
+		if(m_healthLost < m_breakHealthLoss)
+		{
+			return false;
+		}
+		
+		StopHealthWatch();
+		CancelInvoke("AnimationLoopEnd");
+		PlayBreakEffect();
+		
+		// The end animation's exit completes the action, as it does after a successful feast.
+		Animator.Trigger(m_animationLoopEnd);
+		return true;
+	}
+
+	private void PlayBreakEffect()
+	{
+		Model model = Controller.Model;
+		EffectSet effectSet = Controller.EffectSet;
+		
+		if(!string.IsNullOrEmpty(m_breakEffect) && model != null && effectSet != null)
+		{
+			effectSet.Trigger(m_breakEffect, model);
+		}
 	}
 
 	private	void OnAnimationLoopEndExit(AnimatorStateInfo? a_stateInfo)
